When the configuration file has no whitespace between its elements, some settings are silently lost. With parameters A and B written back to back under the root, the blocked-parameter string comes out as ":A::" instead of the ":A:B:" that an indented file gives, so B is never reported as blocked. An end tag directly after a parameter also loses its colon. The three integer settings have the same fault: a repeated element directly after its twin is ignored, though the last should win. Layout must not affect any result, and indented files must read as they do today.

The fault is in how the read loops advance. Each one is driven by a while on r.Read(), and when it meets an element with the wanted name it calls ReadElementString. That call consumes the start tag, the text and the end tag, and leaves the reader on whatever node follows. The loop condition then calls Read again, so the following node is stepped over without ever reaching the switch. The comment in BlockParameters already says as much, but treats it as a harmless detail.

It is harmless when the following node is whitespace. XmlTextReader reports whitespace as nodes of its own by default, so in an indented file the node that gets lost is the line break and indentation between two elements. If the elements touch, the lost node is the next start tag or the enclosing end tag, and both of those matter here.

Take a root holding parameter A and parameter B with nothing between any of the tags. Today the loop passes the root, appends ":A", and stands on B's start tag. The next Read moves to B's text, which no case handles. The one after that reaches B's end tag, which adds a colon, and the root's end tag adds another. The result is ":A::". B's value is gone, and nothing in the string says so plainly. Add a third touching parameter C and the present result is ":A::C": C is picked up, B is still missing, and the root's colon is swallowed because it directly follows C.

The integer readers have a narrower form of the same problem. A single writesetting element is found whatever surrounds it, because elements with other names are passed one node at a time. The trouble needs two matching elements that touch. With writesetting 1 directly followed by writesetting 0, the present loop takes 1, skips the second start tag, and ends with 1. Put a line break between them and it ends with 0, which is what the comment about later matches overwriting earlier ones promises.

The remedy is to call Read only when the current node has not already been left behind. I prime the reader with one Read, loop until EOF, and either consume a matching element or advance by one node, never both. In BlockParameters the matching branch uses continue after ReadElementString, and every other path falls through to a Read below the switch. The first example then gives ":A" with the reader on B, ":A:B" with the reader on the root's end tag, and finally ":A:B:". The three-parameter case gives ":A:B:C:".

I considered reading the text without consuming the end tag, which would let the old loop condition stand. That would make each parameter's own end tag reach the EndElement case and add a colon of its own, so even indented files would produce a different string. The program stores this string in Common.Global.blockedLabels, and whatever searches it probably relies on the colon positions, so I keep ReadElementString and correct only the stepping.

Loading the whole document and selecting elements by name would also avoid the skipping, but it changes what happens with a malformed file. The forward reader yields the values it passed before the bad spot, whereas a full load fails before yielding anything. Keeping the streaming walk retains that tolerance, and it also keeps the colon for each end tag simple to produce.

For the three integer methods the loops are identical apart from the element name, and each would need the same correction. Since the rule about when to advance is easy to get wrong, I put that walk in one private method, ReadLastSetting, and have all three use it. BlockParameters keeps its own loop, because it gathers every match and also reacts to end tags, which the integer settings do not.

The shared walk takes the value by reference instead of returning it. Text that is not a number makes Convert.ToInt16 throw, and the catch in each method relies on the earlier value still being in retValue. A returned result would be lost on that path: writesetting 5 followed by writesetting x would fall back to the starting value rather than keep 5. With ref, each good number lands in the caller's variable before the next element is examined.

There is one consequence for touching elements with bad text. A second element holding x directly after a good one is skipped today, so a third could still be read; now it throws and the walk stops at the first value. That is exactly what the indented form of the same file already does, so I accept it as part of making layout irrelevant.

The end of the document needs a little care. If the matching element is the last thing in the file, ReadElementString itself brings the reader to the end, and the EOF condition stops the loop without another Read. An empty element such as a self-closed parameter still contributes a bare colon and moves the reader on, so there is no path that goes round without progress. An empty file makes the first Read throw, as it does now; that call stays inside the same try. For indented files the only difference is that a whitespace node is visited rather than skipped, and no branch acts on whitespace, so their results hold.

Tests should compare an indented and a compact version of the same content and expect equal results. For BlockParameters that means ":A:B:" from both, plus a compact case with three parameters so that the middle one and the closing colon are both pinned. For each integer method, two touching elements with different values should give the second, and a good number directly followed by non-numeric text should keep the good one. A lone element in a compact file is worth including as well, to hold the behaviour that already works.

@@ -63,7 +63,8 @@
                     // A null resolver keeps the reader from loading external DTDs or entities.
                     r.XmlResolver = null;
 
-                    while (r.Read())
+                    r.Read();
+                    while (!r.EOF)
                     {
                         switch (r.NodeType)
                         {
@@ -72,8 +73,10 @@
                                 {
                                     // ReadElementString consumes this element's end tag, so no
                                     // colon is added for it here. It also leaves the reader on the
-                                    // following node, which the next Read then passes over.
+                                    // following node, so the loop goes round without a Read;
+                                    // another one would pass over an element that touches this.
                                     strData += ":" + r.ReadElementString();
+                                    continue;
                                 }
 
                                 break;
@@ -81,6 +84,8 @@
                                 strData += ":";
                                 break;
                         }
+
+                        r.Read();
                     }
                 }
             }
@@ -108,24 +113,7 @@
                     XmlTextReader r = new XmlTextReader(fs);
                     r.XmlResolver = null;
 
-                    while (r.Read())
-                    {
-                        switch (r.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                if (r.MoveToContent() == XmlNodeType.Element && r.Name.ToLower() == "writesetting")
-                                {
-                                    // Text that is not a number throws here; the catch then keeps
-                                    // the earlier value. For example, "x" leaves 1 and "0" gives
-                                    // 0. Each later match overwrites the earlier one.
-                                    retValue = Convert.ToInt16(r.ReadElementString());
-                                }
-
-                                break;
-                            case XmlNodeType.EndElement:
-                                break;
-                        }
-                    }
+                    ReadLastSetting(r, "writesetting", ref retValue);
                 }
             }
             catch (Exception)
@@ -150,21 +138,7 @@
                     XmlTextReader r = new XmlTextReader(fs);
                     r.XmlResolver = null;
 
-                    while (r.Read())
-                    {
-                        switch (r.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                if (r.MoveToContent() == XmlNodeType.Element && r.Name.ToLower() == "ddmenuoverride")
-                                {
-                                    retValue = Convert.ToInt16(r.ReadElementString());
-                                }
-
-                                break;
-                            case XmlNodeType.EndElement:
-                                break;
-                        }
-                    }
+                    ReadLastSetting(r, "ddmenuoverride", ref retValue);
                 }
             }
             catch (Exception)
@@ -190,21 +164,7 @@
                     XmlTextReader r = new XmlTextReader(fs);
                     r.XmlResolver = null;
 
-                    while (r.Read())
-                    {
-                        switch (r.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                if (r.MoveToContent() == XmlNodeType.Element && r.Name.ToLower() == "logsetting")
-                                {
-                                    retValue = Convert.ToInt16(r.ReadElementString());
-                                }
-
-                                break;
-                            case XmlNodeType.EndElement:
-                                break;
-                        }
-                    }
+                    ReadLastSetting(r, "logsetting", ref retValue);
                 }
             }
             catch (Exception)
@@ -213,6 +173,28 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Walks the reader to its end and stores the integer of each element with the given
+        /// lower-case name, so the last one wins. Text that is not a number throws; retValue then
+        /// still holds the earlier value.
+        /// </summary>
+        private static void ReadLastSetting(XmlTextReader r, string strName, ref int retValue)
+        {
+            r.Read();
+            while (!r.EOF)
+            {
+                if (r.NodeType == XmlNodeType.Element && r.Name.ToLower() == strName)
+                {
+                    // ReadElementString already leaves the reader on the node after the end tag.
+                    retValue = Convert.ToInt16(r.ReadElementString());
+                }
+                else
+                {
+                    r.Read();
+                }
+            }
+        }
     }
 
 }
